Facing for fixed weapons depends on a forward-vector lookup that other code may replace, yet whatever that lookup does is taken on trust. If it throws, the exception escapes through the facing call. If it returns a zero or non-finite vector, the AI block is still told to face some axis, with nothing to show why. A failing lookup, replaced or built-in, should leave the block with no facing, like a lookup that finds no weapon, and the log should say which lookup failed and how, without repeating itself on every call. Valid vectors and null must behave as they do now.

SetAiBlockFacingForStaticWeapons gets its vector from `GetFirstWeaponForwardVector?.Invoke(this)`. The only thing it asks about the answer is whether it is null. The property that supplies the delegate is public and settable, so the code behind it may belong to someone who knows little about what this method does with the result. Two kinds of bad behaviour pass straight through: an exception, and a vector that is not null but points nowhere.

The exception is the harsher one. Nothing around the Invoke catches it, so it leaves this method and lands in whichever component asked for facing. MyOffensiveWithWeaponsAndFacingCombatComponent calls this method directly, and I assume it does so from its regular behaviour update, though that still has to be checked. Facing is only a preference about which side of the block looks at the target, and a faulty lookup should not be able to break the rest of the combat behaviour.

The pointless vector is quieter and harder to diagnose. The type is `Vector3?`, so a lookup author who finds no weapon can easily return `Vector3.Zero` where null is meant. That value passes the null test and reaches `GetClosestDirection`, whose result goes directly into `GetDirectionFlag`. A direction there is always one of six axes, with no member for none, so the block gets a facing that no weapon justifies. Which axis comes out probably depends on how the comparisons inside that call treat ties or NaN, and I do not want to rely on it.

The right answer for both cases already exists. The header comment says the method falls back to no facing when any step yields nothing, and a null vector already leads to None. So I turn a failed lookup into null before the existing branch sees it, and leave the branch alone. I considered falling back to the built-in lookup when a replacement fails, but that would aim the block by a rule the replacement was meant to override, and it would hide the mistake behind plausible movement. Swapping the delegate out after a failure is also wrong, because a lookup may fail only for a moment and then recover. The delegate stays assigned and is asked again on the next call.

I put the check in a small private method, GetUsableWeaponForwardVector, which reads the delegate once, returns null if there is none, runs it inside a try block and examines the result. The try block covers only the delegate call. An exception from the AI block lookup or from SetLookAtFacingDirection is a different problem and still propagates as it does today. The catch takes any Exception, because foreign code can throw anything. It also applies to the default lookup the constructor installs, so a fault there is now logged with its full text and no longer propagates; that is a deliberate change and callers can notice it.

For the vector test, squared length is the obvious choice, but it is too strict at the extremes. A vector such as (0, 0, -1e-30) has a perfectly good direction, yet its float squared length underflows to zero. I therefore add the absolute values of the three components. The sum is zero only when all three are zero, it is NaN if any component is NaN, and it is infinite if any is infinite. Writing the condition as `!(size > 0f)` catches zero and NaN together, since a comparison with NaN is false, and a separate infinity test completes it. Vectors do not need to be normalised, and I do not normalise them.

Take an AI block whose matrix is the identity. A lookup returning (-1, 0, 0) gives Left today, and it still does: the sum is 1 and the vector is passed on untouched. A lookup returning (0, 0, 0) passes the null test today and ends in one axis flag or another. With the check the sum is 0, the method returns null and the block is given None. A lookup that throws InvalidOperationException sends that exception to the caller today; afterwards the caller sees a normal return and the facing is None.

Silent recovery would only trade one puzzle for another, so each failure needs a log entry. The entry names the component type, the declaring type and method of the lookup, and either the exception or the vector that came back. That is enough to find the faulty code without a debugger. A null result is a legitimate "no weapon" and is not logged.

Since the facing is probably refreshed often, logging every failure would flood the file. I remember the last delegate reported and stay quiet while the same one keeps failing. A plain flag reset in the property setter looks simpler, but `m_getFirstWeaponForwardVector` is protected, so a derived class can assign it without going through the setter and would inherit a stale flag. Comparing delegates covers both routes. The detail is passed as an object and formatted only after that comparison, so repeated failures do not build text nobody reads.

This has limits. A delegate that first throws and later returns zero is reported only for the throw, and two failing delegates assigned in turn are each reported again when they alternate. The component also holds a reference to the last reported delegate until another one fails, which is one object per component and acceptable.

Tests should pin down that a throwing delegate results in None without an exception reaching the caller, and that zero, NaN and infinite vectors do the same. They should also confirm that null gives None with no log entry, that a very small non-zero vector still selects its axis, and that two consecutive failures of one delegate write one entry. One more case worth having is a delegate that fails once and then returns a valid vector: the second call must produce the proper axis, which shows that the lookup was never disabled.

@@ -4,12 +4,14 @@
  * the built-in lookup over the selected weapon IDs. SetAiBlockFacingForStaticWeapons calls the
  * delegate, maps the vector onto the nearest axis of the active attack AI block, and hands that
  * single direction flag to the AI block system, falling back to no facing when any step yields
- * nothing.
+ * nothing. A delegate that throws or returns a vector without a direction counts as yielding
+ * nothing too, and is reported in the log.
  */
 using System;
 using VRage;
 using VRage.Game;
 using VRage.ModAPI;
+using VRage.Utils;
 using VRageMath;
 using Sandbox.ModAPI;
 using Sandbox.Game.Entities;
@@ -28,6 +30,12 @@
         /// constructor sets the default.
         /// </summary>
         protected Func<IMyAttackPatternComponent, Vector3?> m_getFirstWeaponForwardVector;
+
+        /// <summary>
+        /// The delegate whose failure was logged last, so that one failing on every call does not
+        /// flood the log.
+        /// </summary>
+        private Func<IMyAttackPatternComponent, Vector3?> m_reportedForwardVectorSource;
 
         public MyOffensiveWithWeaponsAndStaticFacingCombatComponent()
         {
@@ -58,10 +66,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks the current delegate for the forward vector and passes on only an answer that has
+        /// a direction. An exception or an unusable vector is reported and treated as no weapon
+        /// found.
+        /// </summary>
+        private Vector3? GetUsableWeaponForwardVector()
+        {
+            var source = GetFirstWeaponForwardVector;
+            if (source == null)
+            {
+                return null;
+            }
+
+            Vector3? forwardVector;
+            try
+            {
+                forwardVector = source(this);
+            }
+            catch (Exception e)
+            {
+                ReportForwardVectorFailure(source, "threw an exception", e);
+                return null;
+            }
+
+            if (forwardVector != null)
+            {
+                // Summed rather than squared, so that very short vectors don't underflow to zero.
+                var vector = forwardVector.Value;
+                float size = Math.Abs(vector.X) + Math.Abs(vector.Y) + Math.Abs(vector.Z);
+                // The negated comparison is also true for NaN.
+                if (!(size > 0f) || float.IsInfinity(size))
+                {
+                    ReportForwardVectorFailure(source, "returned a vector without a direction", vector);
+                    return null;
+                }
+            }
+            return forwardVector;
+        }
+
         protected void SetAiBlockFacingForStaticWeapons()
         {
-            // A null delegate makes this null too, so facing falls through to None.
-            var firstWeaponForwardVector = GetFirstWeaponForwardVector?.Invoke(this);
+            // A null or failing delegate makes this null too, so facing falls through to None.
+            var firstWeaponForwardVector = GetUsableWeaponForwardVector();
             if (firstWeaponForwardVector != null)
             {
                 var myAiBlock = AiBlockSystem.GetActiveAiComponent(MyAiBlockType.Attack)?.Entity as MyCubeBlock;
@@ -70,7 +117,8 @@
                 {
                     var aiMatrix = myAiBlock.WorldMatrix;
                     // Picks the AI block's local axis best aligned with the weapon, e.g. a weapon
-                    // pointing out of the block's left side gives Left.
+                    // pointing out of the block's left side gives Left. The result is always one of
+                    // the six axes, so vectors without a direction must not get this far.
                     var facingDirection = aiMatrix.GetClosestDirection(firstWeaponForwardVector.Value);
                     AiBlockSystem.SetLookAtFacingDirection(Base6Directions.GetDirectionFlag(facingDirection));
                 }
@@ -85,8 +133,23 @@
             }
         }
 
+        private void ReportForwardVectorFailure(Func<IMyAttackPatternComponent, Vector3?> source, string problem, object detail)
+        {
+            // Compared by delegate, because derived classes can assign the field directly.
+            if (source == m_reportedForwardVectorSource)
+            {
+                return;
+            }
+            m_reportedForwardVectorSource = source;
+
+            var method = source.Method;
+            MyLog.Default.WriteLine($"{GetType().Name}: no static weapon facing, forward vector lookup {method.DeclaringType}.{method.Name} {problem}: {detail}");
+        }
+
         /// <summary>
         /// Assigning null turns off static-weapon facing: the set method then always passes None.
+        /// The delegate should return null when it finds no weapon; if it throws or returns a zero
+        /// or non-finite vector, None is passed as well and the failure is logged.
         /// </summary>
         public Func<IMyAttackPatternComponent, Vector3?> GetFirstWeaponForwardVector
         {
